Opening an exam from a course stores a local copy of its name, code, paper path, marks, duration and description. That copy is written once and never brought up to date, so a corrected paper or a changed duration never reaches anyone who has already opened the exam on that device. Opening an exam should bring the stored details in line with the current course content. If the content carries no paper path, the stored details should stay as they are, and if the refresh cannot be saved, the exam should still open with what is stored.

The local exam row is filled from the course content at exactly one moment: when no row exists yet for this user and exam id. The object initializer copies the name, code, paper path, total marks, formatted duration and description out of currentContent, and the row is saved. On every later opening the else branch runs, and all it does is look the row up with SingleOrDefault. Nothing from currentContent is compared with it or copied onto it.

Only the exam id is passed in the route, so the exam page most likely reads everything else from this local row. That makes the stale copy matter. If an administrator replaces a faulty paper or corrects the marks, the course page can hold the new values while the exam opens on the old ones, and no later opening corrects that.

Take an exam stored with TotalMarks 100 and an ExamS3FilePath of papers/a.zip, whose content now says 120 and papers/b.zip. Under the present lines the else branch returns the row with 100 and papers/a.zip, and the user is sent to the exam with those. Under the new lines the same lookup is followed by a refresh, so the row is saved with 120 and papers/b.zip before NavigateTo is called. A second opening with the same content assigns equal values and leaves nothing to write.

The simplest alternative is to delete the stored row and let the creation branch run again. I do not want that. The row may well hold more than the fields assigned here, such as progress or an attempt, and recreating it would throw that away. Assigning the descriptive fields on the existing entity leaves every other column alone. Calling Update on the context is also possible, but it marks every column as modified even when nothing differs, whereas plain assignment lets change tracking work out what really changed.

Creation and refresh need the same six assignments, and if I wrote them twice they would drift apart the first time a field is added. So I move them into ApplyExamDetails and call it from both places. For a new row the outcome is what it is today: the initializer sets the ids and the user, the helper fills in the rest, and both happen before AddAsync. There is no blank check inside the helper, because a new row today takes whatever the content holds, empty values included, and that should not shift.

The ids deserve a deliberate decision. Id and UserId are what the lookup matches on, so a refresh has no business touching them. ActivationId and ContentId say which activation and which content the row was created from, and other stored data or a later submission may rely on them. They are links rather than details of the exam, so I leave them as first stored and keep the refresh to the six descriptive fields.

The content can also be less complete than the row. If currentContent arrives with a blank ExamS3FilePath, copying it across would replace a usable paper path with nothing, and an exam that opens today would probably stop working. RefreshExamDetailsAsync therefore returns early when that path is blank. I treat the details as a set: without a paper path none of them is applied, so a new name that arrives alongside a blank path waits until the content is complete. That is easier to reason about than a row mixed from two versions of the exam.

Adding a write to a path that was read-only brings a new way to fail. Today an existing row opens without any save. If a failed save were allowed to reach the outer catch, the user would get the "Unable to open exam" dialog for an exam that is perfectly usable with its stored values. So the refresh catches DbUpdateException itself and lets the navigation go ahead; the next opening tries again. I catch only that type, so any other exception still lands in the outer handler with its dialog. The save for a new row keeps its present behaviour, because without a row there is nothing to open.

The helper takes the context as the base DbContext, which is enough for SaveChangesAsync and avoids tying it to the concrete context type. Both DbContext and DbUpdateException live in Microsoft.EntityFrameworkCore, while the file imports only the ChangeTracking namespace beneath it, so one using directive is needed. The library itself is already in use here.

The approach relies on the entity from SingleOrDefault being tracked. That is the Entity Framework default, and the query does not opt out of it, but a context configured globally for no tracking would make the assignments vanish without an error. I consider that unlikely, yet it should be checked in the context's configuration, and a test that reads the row back through a second context would expose it. It is also worth checking how the exam page treats a paper it has already downloaded, since a new path helps only if that page acts on it.

Some comments have to move with the behaviour. The header says the exam path finds or creates a row, which would now be half the story. The comment above the condition says the stored row is simply reused, and the one in the catch block says any exception from the database ends there. With the refresh handling its own save failure, that last statement would be false, so it needs to name the exception to the rule.

Tests should pin down four cases. A stored row with 100 marks and content with 120 should read back as 120 from a new context, with its UserId, ActivationId and ContentId unchanged. The same setup with a blank paper path should leave all six details as they were. A save that throws DbUpdateException during the refresh should still navigate to the exam route and leave the dialog closed. A first opening should store the same values as it does now.

@@ -2,13 +2,15 @@
  * Opens a course item in one of three ways and reports every refusal or failure through the shared
  * dialogTitle, dialogContent and isDialogOpen fields. Stored content stores its path in the static
  * AppConstants.LocalFilePath and reloads the course route with resume set. Exams first pass an
- * expiry check and a device check, then find or create a local Exam row and navigate to the exam
- * route. Server content is fetched with a Vod request, and a non-empty result takes the same path
- * as stored content. All methods read the page's Product and currentContent.
+ * expiry check and a device check, then create a local Exam row or refresh the details of the stored
+ * one, and navigate to the exam route. Server content is fetched with a Vod request, and a non-empty
+ * result takes the same path as stored content. The opening methods read the page's Product and
+ * currentContent.
  */
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Localization;
 using ObroZa.Client.Core.Data;
@@ -77,8 +79,8 @@
 
             Exam exam;
             // An exam row is created only when none exists for this user (userId) and exam
-            // id; otherwise the stored row is reused, so it is saved before navigating to the exam
-            // page.
+            // id; otherwise the stored row is kept and its details are refreshed from the course
+            // content. Either way the row is in the database before navigating to the exam page.
             if (!dbContext.Exams.Any() || !dbContext.Exams.Any(e => e.UserId == userId && e.Id == currentContent.ExamId))
             {
                 exam = new Exam
@@ -86,14 +88,9 @@
                     Id = currentContent.ExamId,
                     ActivationId = Product.Id,
                     ContentId = currentContent.Id,
-                    Name = currentContent.ExamName,
-                    Code = currentContent.ExamCode,
-                    ExamS3FilePath = currentContent.ExamS3FilePath,
-                    TotalMarks = currentContent.ExamMaxMarks,
-                    Duration = Utility.FormatTime(currentContent.ExamDurationInSeconds),
-                    Description = currentContent.ShortDescription,
                     UserId = userId
                 };
+                ApplyExamDetails(exam);
 
                 await dbContext.AddAsync(exam);
 
@@ -103,6 +100,9 @@
             {
                 // The lookup matches on both UserId and exam id, so each user gets their own row.
                 exam = dbContext.Exams.SingleOrDefault(e => e.UserId == userId && e.Id == currentContent.ExamId);
+
+                // The course content may have changed since the row was stored.
+                await RefreshExamDetailsAsync(dbContext, exam);
             }
 
             // Only the exam id is passed in the route.
@@ -111,10 +111,50 @@
         catch (Exception exp)
         {
             // Any exception from the checks, database or navigation ends here, and the message
-            // includes the exam id.
+            // includes the exam id. The one exception is a failed save while refreshing a stored
+            // row, which RefreshExamDetailsAsync handles itself.
             dialogTitle = "Unable to open exam";
             dialogContent = $"The exam could not be opened: {exp.Message}. Exam id: {currentContent.ExamId}. Please contact the administrator.";
             isDialogOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the exam details carried by the course content onto the local row. The ids and the
+    /// owning user are set where the row is created and are not touched here.
+    /// </summary>
+    private void ApplyExamDetails(Exam exam)
+    {
+        exam.Name = currentContent.ExamName;
+        exam.Code = currentContent.ExamCode;
+        exam.ExamS3FilePath = currentContent.ExamS3FilePath;
+        exam.TotalMarks = currentContent.ExamMaxMarks;
+        exam.Duration = Utility.FormatTime(currentContent.ExamDurationInSeconds);
+        exam.Description = currentContent.ShortDescription;
+    }
+
+    /// <summary>
+    /// Brings the details of an already stored exam row in line with the current course content.
+    /// </summary>
+    private async Task RefreshExamDetailsAsync(DbContext dbContext, Exam exam)
+    {
+        // Content without a paper path is incomplete, and copying it would overwrite a usable row.
+        if (string.IsNullOrWhiteSpace(currentContent.ExamS3FilePath))
+        {
+            return;
+        }
+
+        ApplyExamDetails(exam);
+
+        try
+        {
+            // The row is tracked, so nothing is written when every value is the same as before.
+            await dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The stored row is still usable, so the exam opens with its previous details and the
+            // refresh is tried again the next time it is opened.
         }
     }
 
